The restriction object explains its numeric codes only in comment text. The submission form kind (0, 4) and the flag for whether a restriction extends to legal entities (1, 2, 3) have no names in code, and the register kind is a bare 0. Code that works with these should be able to refer to each value by a meaningful name. Stored values and results must stay exactly as they are.

NewForm and PrRasprUL are both plain IntField members, and the only place that says what their numbers mean is the summary text above them: 0 and 4 for the form, 1, 2 and 3 for the flag. The compiler knows nothing about that text, so anything that sets or compares these fields has to repeat the literal and probably explain it again. The same habit shows in vidReestr, which returns a bare 0 with a comment repeating the number. Here 0 means the initial form in one spot and a register kind in another, which is just the sort of thing a reader mixes up.

I want the meanings to live in declarations instead of prose. Integer constants on the class, right beside the field they belong to, do that with the least disturbance: NewFormInitial and NewForm2016 after NewForm, and three PrRasprUL constants after PrRasprUL. The field summaries then point to the constants through cref, so each number is written once and the documentation compiler can check the references. For the register kind a private constant is enough, since callers get it from the vidReestr method.

An enum is the obvious alternative, and I decide against it. The fields are IntField, so every assignment and comparison would probably need a cast, and retyping the fields would reach into how they are described and stored. Constants of type int fit wherever the literals fit today. They also get compiled into the assemblies that use them, which is harmless as long as the codes are fixed; these look like stored codes, so they should never be renumbered anyway.

Nothing changes at run time. Setting PrRasprUL to 2 today means the restriction does not extend to legal entities; setting it to PrRasprULNotExtends puts the same 2 in the field. A form value of 4 and NewForm2016 are likewise the same integer, and vidReestr() gives 0 before and after. Constants are not instance state, so they add nothing to a serialized object. The existing ways of using the class, creating it with the default constructor and setting a field's Value, or receiving it from the service by identifier, are untouched, and code that still uses literals keeps compiling.

One thing I deliberately leave alone is validation. The names do not reject a form value of 1 or a flag of 7, and starting to refuse them could break records that already exist. I also do not claim that an unset NewForm equals NewFormInitial; that depends on how IntField represents an empty value and still has to be checked before anyone relies on it. A test should pin the five public constants to 0, 4, 1, 2 and 3, and vidReestr() to 0, so that a later tidy-up cannot quietly renumber them.

@@ -100,13 +100,33 @@
 		/// </summary>
 		public readonly LongField PrActual = new LongField(DescIROgr.PrActual);
 		/// <summary>
-		/// Вид формы подачи(0- изначальные, 4-образец 2016г)
+		/// Вид формы подачи (<see cref="NewFormInitial"/>, <see cref="NewForm2016"/>)
 		/// </summary>
 		public readonly IntField NewForm = new IntField(DescIROgr.NewForm);
 		/// <summary>
-		/// Признак (не) распространения(1-распространяется на ЮЛ, 2-не распространяется на ЮЛ, 3-признак (не) распространения исключен)
+		/// Вид формы подачи: изначальные
+		/// </summary>
+		public const int NewFormInitial = 0;
+		/// <summary>
+		/// Вид формы подачи: образец 2016г
+		/// </summary>
+		public const int NewForm2016 = 4;
+		/// <summary>
+		/// Признак (не) распространения (<see cref="PrRasprULExtends"/>, <see cref="PrRasprULNotExtends"/>, <see cref="PrRasprULExcluded"/>)
 		/// </summary>
 		public readonly IntField PrRasprUL = new IntField(DescIROgr.PrRasprUL);
+		/// <summary>
+		/// Признак (не) распространения: распространяется на ЮЛ
+		/// </summary>
+		public const int PrRasprULExtends = 1;
+		/// <summary>
+		/// Признак (не) распространения: не распространяется на ЮЛ
+		/// </summary>
+		public const int PrRasprULNotExtends = 2;
+		/// <summary>
+		/// Признак (не) распространения: признак исключен
+		/// </summary>
+		public const int PrRasprULExcluded = 3;
 		/// <summary>
 		/// Cведения об объекте ограничения ФЛ
 		/// </summary>
@@ -193,11 +213,16 @@
 		}
 
 		/// <summary>
-		/// This registry of restrictions reports register kind 0.
+		/// Register kind of the registry of restrictions.
+		/// </summary>
+		private const int VidReestrOgr = 0;
+
+		/// <summary>
+		/// Reports the register kind of this registry, <see cref="VidReestrOgr"/>.
 		/// </summary>
 		public override int vidReestr()
 		{
-			return 0;
+			return VidReestrOgr;
 		}
 	}
 	#endregion
